While an insect orbits its object, it asks the engine on every update whether that object is still active, though the answer almost never changes. It also looks up the object's transform again for every destination, and does activation work even when the orbit flag rules activation out. With many insects this is pure overhead. Please cut it. It is fine if the switch to the fallback behavior comes up to about a tenth of a second after the object goes inactive. An object already inactive on the first update must still trigger it at once, and reassigning the orbit object must keep working.

The hand-over test at the end of the update reads a flag, converts orbit_object to a bool and then reads activeInHierarchy. The flag is a plain field. The bool conversion is Unity's own liveness test rather than a simple null comparison, and activeInHierarchy goes into the engine. Both run for every orbiting insect on every update, and in nearly all of those updates the answer is that the object is still active and nothing needs doing.

A single check is cheap, so I don't expect a dramatic gain from one insect. The cost grows with the number of insects multiplied by the frame rate, however, and it buys very little. An orbit object being switched off is a rare event, and nobody watching the game can tell whether an insect leaves on that exact frame or a few frames later. That makes the frequency of the question the thing to reduce, not the wording of the condition.

I therefore put the check on a countdown driven by deltaTime, with an interval of 0.1 seconds. On most updates the cost becomes one subtraction and one comparison on a float. The flag is still tested first, so an insect with activate_on_orbit_object_enabled set to false skips the countdown as well and keeps orbiting, as the comment above the condition already promises. The interval is a public field because the class already exposes its tuning values that way, and setting it to zero brings back a check on every update.

The alternative would be to have the orbit object announce that it has been disabled. That removes polling altogether, but it means attaching something to objects this class does not own and managing subscriptions whenever orbit_object is reassigned. It is far too much machinery for the saving. Tying the check to arrivals is simpler, but then the delay depends on how long a crossing takes, and that could be long enough to notice.

Two details of the countdown matter. Init sets it to zero, so the first update after activation always performs the check. An insect that starts while its object is already off still hands over on that update, as it does now. When the object is found inactive, the countdown is not restarted, so the fallback is enabled again on each following update for as long as this behavior keeps being updated with the object off. The present condition does the same, and I don't want to rely on a single assignment being enough.

Take updates of 0.03 seconds, with the object going inactive just after a check that found it active. Under the present condition the very next update enables orbit_object_disabled_behavior. With the countdown starting at 0.1, the next three updates leave about 0.07, 0.04 and 0.01, and the fourth takes it below zero and enables the fallback. The delay is the interval rounded up to a whole update, which is the one difference a caller can observe. If instead the object is already off on the first update after Init, the countdown goes from 0 to -0.03 and the fallback is enabled there, the same as now.

The second piece of repeated work is in picking a destination. Each pick goes through orbit_object.transform and then reads position. The position has to be read fresh, because the object may move, but the transform belongs to the GameObject for its whole life, so it can be kept. This happens on arrival rather than on every update, so it is the smaller saving, but it is the same needless trip into the engine.

Keeping the transform is only safe if a change of target is noticed. LevelInsects assigns orbit_object from outside, so fetching it once in Init and trusting it afterwards would be fragile. I remember which GameObject the transform came from and compare references before using it. ReferenceEquals avoids Unity's overloaded equality, so the comparison stays in managed code. If orbit_object moves from one zone to another between two destinations, the next pick sees a different reference, fetches the new transform and centres on the new zone, just as the present line does. A destroyed object still fails when its position is read, so that error is not hidden.

The last place is ShouldActivate, which Insect calls when deciding whether to start orbiting. Today it calls CanActivate first and only then reads the flag, although with the flag false the result is false whatever CanActivate says. Testing the flag up front gives the same answer without that call. CanActivate is probably a pure query, judging by its name, but that should be confirmed, since it will no longer run in this case. When the flag is true, the order of the remaining tests is unchanged, so no other case is affected.

The comments need to follow the behavior. The file header says control is handed over once the object is switched off, which now needs to mention the interval. The remark in ShouldActivate about mirroring the disable check remains true only because the first update checks at once, so it should say so.

A test should pin down the points where this could go wrong: a hand-over on the first update when the object is already off, a hand-over within the interval plus one update when it goes off in mid-orbit, and no hand-over at all when the flag is false. Another should reassign orbit_object during an orbit and confirm that the next destination lies around the new object. Setting the interval to zero should reproduce the immediate hand-over.

@@ -2,8 +2,9 @@
  * Keeps an insect flying back and forth across a chosen orbit object, and only while that object
  * is active. ShouldActivate gates entry on the object being active in the hierarchy. Init seeds a
  * random angle, and FindNextDestination builds each target from it. UpdateBehavior flies to the
- * current target and picks a new one on arrival. It hands control to
- * orbit_object_disabled_behavior once the object is switched off.
+ * current target and picks a new one on arrival. Whether the object is still active is checked on
+ * the first update and then every orbit_check_interval seconds, not on every update. Control goes
+ * to orbit_object_disabled_behavior at the first check that finds the object switched off.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     float last_chosen_angle_degrees = 0.0f;
     
     Vector2 current_destination = Vector2.zero;
+
+    // Seconds between checks that the orbit object is still active. Zero checks on every update.
+    public float orbit_check_interval = 0.1f;
+    float time_until_orbit_check = 0.0f;
+
+    // The transform of orbit_transform_owner, kept so that it is not fetched for every destination.
+    Transform orbit_transform;
+    GameObject orbit_transform_owner;
     #endregion
 
     #region IENUMERABLE_IMPLEMENTATIONS
@@ -43,6 +52,9 @@
         // crossings at a random bearing around the object.
         last_chosen_angle_degrees = Random.Range(0.0f, 360.0f);
         current_destination = FindNextDestination();
+
+        // An expired countdown makes the first update check the orbit object straight away.
+        time_until_orbit_check = 0.0f;
 
         ResetFlight();
     }
@@ -66,10 +78,31 @@
 
         // Enabling the fallback behavior is how control leaves this behavior when the orbit object
         // goes inactive; with activate_on_orbit_object_enabled false, the insect keeps orbiting.
-        if (activate_on_orbit_object_enabled && orbit_object && !orbit_object.activeInHierarchy)
+        if (activate_on_orbit_object_enabled)
         {
+            CheckOrbitObject(deltaTime);
+        }
+    }
+
+    void CheckOrbitObject(float deltaTime)
+    {
+        // Asking the engine about the orbit object costs more than this countdown, and the answer
+        // rarely changes, so most updates stop here.
+        time_until_orbit_check -= deltaTime;
+        if (time_until_orbit_check > 0.0f)
+        {
+            return;
+        }
+
+        if (orbit_object && !orbit_object.activeInHierarchy)
+        {
+            // The countdown stays expired, so the request is repeated on every further update
+            // for as long as the object is off.
             orbit_object_disabled_behavior.enabled = true;
+            return;
         }
+
+        time_until_orbit_check = orbit_check_interval;
     }
 
     Vector2 FindNextDestination()
@@ -79,7 +112,14 @@
         last_chosen_angle_degrees += 180.0f + Random.Range(-random_angle_offset, random_angle_offset);
         
         Vector2 dir = TSMath.RotateVector(Vector2.up, last_chosen_angle_degrees);
-        Vector2 orbit_center_position = TSMath.Vector3_To_Vector2(orbit_object.transform.position);
+        // orbit_object can be reassigned from outside, so the kept transform is only used while it
+        // belongs to the current object. The position is always read fresh, as the object may move.
+        if (!ReferenceEquals(orbit_object, orbit_transform_owner))
+        {
+            orbit_transform = orbit_object.transform;
+            orbit_transform_owner = orbit_object;
+        }
+        Vector2 orbit_center_position = TSMath.Vector3_To_Vector2(orbit_transform.position);
         
         // The radius is drawn again for every destination, so successive crossings vary between
         // orbit_radius_min and orbit_radius_max from the object's centre.
@@ -90,11 +130,17 @@
 
     public override bool ShouldActivate()
     {
+        // Without the flag the answer is always no, so nothing else needs to be asked.
+        if (!activate_on_orbit_object_enabled)
+        {
+            return false;
+        }
+
         if (CanActivate())
         {
-            // This mirrors the disable check in UpdateBehavior, so the behavior is only entered
-            // when it would not immediately hand control away again.
-            if (activate_on_orbit_object_enabled && orbit_object && orbit_object.activeInHierarchy)
+            // This mirrors the check that the first update after Init makes, so the behavior is
+            // only entered when it would not immediately hand control away again.
+            if (orbit_object && orbit_object.activeInHierarchy)
             {
                 return true;
             }
